An SCP-087 descent barely responds to how deep the team is. Apart from the single encounter, every minute costs the same stress at 30 m as at 400 m. A guard on the team helps nobody, and a recall from any depth is free, so there is nothing to weigh when deciding to push on. Make depth matter: added stress and an event log entry as the team passes successive depths, less added stress while a guard is still holding together, and a mental cost for any recall from deep down, whoever orders it. Deep recall and rescue failure messages should state the depth reached. Shallow descents should play as they do now.

An active descent already accumulates depth: each tick adds a roll of 15 to 40, scaled by deltaMinutes and divided by three. The only thing in Update that looks at that number is the encounter test against EncounterDepthMeters, which is 120 and fires once. Before and after that point, depth is a counter with no consequences.

The stress loop shows the gap most clearly. It takes 3f * deltaMinutes / 3f from each tracked member, which is one point per minute, and uses neither the depth nor the type of the person. A team at 30 m and a team at 400 m lose the same amount, and a security member on the team changes nothing for the others.

Recall has the same problem. TryAbortDescent goes straight to CompleteDescent with a fixed message, so climbing out from far below costs exactly what stepping back from the first landing costs. Both the player's recall control and the time loop crisis go through this method, so whatever I decide here reaches both. I want the cost to belong to the climb and not to who ordered it, so I accept that a recall forced by the time loop also pays it.

The shape I settle on is a small table of depth stages, shallowest first, starting at 60, 200 and 350 m. Each has an extra strain per minute (0.5, 1 and 2 points), a line for the event log and a severity. One table keeps balance values next to their texts, and a fourth stage later is one more row. The alternative the code suggests is to copy the encounter pattern: a depth constant and a boolean for each stage. That would need new fields on the descent record for every stage, and that record probably goes into saves.

I can avoid new state because crossing a threshold follows from two numbers I already have. If I keep the depth from before the roll, a stage is reported exactly when the old depth is below its start and the new depth is at or past it. Depth only rises during a descent with normal positive ticks, so each stage is reported at most once. A descent that is already at 250 m when this rule arrives simply starts paying the second stage's strain, without a late burst of reports for stages it passed earlier.

The base drain stays as it is and the stage strain goes on top. Take an unescorted team at 190 m, a three-minute tick and a roll of 30: the depth becomes 220. Today each member loses 3 points and nothing is logged. With the stages, each loses 3 plus 3, so 6, and the log records passing 200 m. Take the same roll from 10 m: the depth becomes 40, below the first stage, the added strain is zero and the loss is still 3.

For the guard, I halve only what depth adds and leave the base point per minute alone. In the 220 m example an escorted team loses 4.5 each instead of 6. The guard counts only while tracked and with a MentalState above zero, because someone who has broken down cannot steady anyone else. I check this before the drain is applied, so a guard who reaches zero during a tick still helps for that tick and stops helping on the next. The guard's own strain is halved too, which keeps it a team-wide rule.

Recall uses the same easing. The climb costs one point per 25 m, capped at 20, and applies only from the first stage down. From 300 m that is 12 points each without a steady guard and 6 with one; today it is zero. From 500 m the cap is reached. At 40 m there is no cost and the message stays 探索队已手动召回。, which keeps an early change of mind as cheap as it is now.

Order matters in both endings. CompleteDescent resets the record, so the recall strain and the depth in the recall message have to be worked out before it is called. The rescue failure event is already raised ahead of CompleteDescent, so it can read the depth where it stands, and I only need to put the number into its text. I leave the threat bonus after it alone.

The time of a tick is charged at the depth where the tick ends. A long tick that passes through two stages pays the deeper rate for all its minutes and logs both stages, in table order. Splitting the tick at each threshold would be more exact, but the step is already one coarse roll for the whole interval, so the extra precision would not mean much. A tick long enough to pass 120 and 200 m together logs the 200 m stage before the encounter, which I also accept.

I keep the random sequence as it is: still one rng.Next call per update, and nothing in the stages, the easing or the recall rolls anything. The simulation passes in the world's shared generator, so an extra roll here would shift whatever uses it afterwards.

Three places now lower the team's mental state evenly or decide by how much, so the lookup, the skip for missing ids and the clamp at zero move into one helper that both the tick and the recall use. The encounter keeps its own loop, because it pairs the loss with a trauma call for each person and its numbers are not changing. The summary on Update and the header comment have to mention the stages, since they describe the steps of a descent.

Tests should pin the boundaries. A step that lands exactly on 60 m reports the first stage and charges its strain; one that lands on 59 m does neither. The next tick from 60 m does not repeat the report. A team with a steady guard pays half the added strain, and one whose guard is at zero pays all of it. A recall at 59 m leaves MentalState alone, and one at 500 m or beyond takes 20 points without a guard. In every case the value stops at zero, and TryAbortDescent still returns true.

Two things need checking elsewhere. If anything matches the failure or recall text literally, it will have to cope with the depth in it, though event texts are probably only displayed. The values themselves are a judgement: on an average roll the team covers about nine metres a minute, so the third stage comes after roughly 38 minutes, which makes it a late risk rather than a routine one.

@@ -6,6 +6,10 @@
  * each tick. It ends through TryAbortDescent or, once the rescue deadline passes, through
  * FailRescue. Both paths reset the record in CompleteDescent and raise CompletedDescents, which
  * TickKnocking requires to be at least one.
+ *
+ * Depth drives the danger: each entry of DepthStages adds stress per minute once the team is that
+ * deep, and a recall from the first stage or below costs mental state for the climb. A guard who
+ * is still steady halves both.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -30,6 +34,32 @@
     /// Depth at which the one-time SCP-087-1 encounter fires.
     /// </summary>
     private const int EncounterDepthMeters = 120;
+    /// <summary>
+    /// The climb after a recall costs one mental point per this many metres, up to the cap.
+    /// </summary>
+    private const int AscentMetersPerStrainPoint = 25;
+    private const float MaxAscentStrain = 20f;
+    /// <summary>
+    /// Share of the depth strain that is left while a steady guard is with the team.
+    /// </summary>
+    private const float EscortedStrainFactor = 0.5f;
+
+    /// <summary>
+    /// Depth stages, shallowest first. The strain of the deepest stage reached applies on top of
+    /// the base drain; the strains of earlier stages are replaced, not summed.
+    /// </summary>
+    private static readonly DepthStage[] DepthStages =
+    {
+        new(60, 0.5f, "照明有效距离明显缩短，队员开始紧张。", GameEventSeverity.Info),
+        new(200, 1f, "下方哭声持续，但估算距离始终没有缩短。", GameEventSeverity.Warning),
+        new(350, 2f, "楼梯已超出建筑可能的深度，队员丧失方向感。", GameEventSeverity.Warning),
+    };
+
+    private readonly record struct DepthStage(
+        int StartMeters,
+        float StrainPerMinute,
+        string Report,
+        GameEventSeverity Severity);
 
     public static bool TryStartDescent(GameWorld world, PlacedStructure room)
     {
@@ -89,13 +119,21 @@
             return false;
         }
 
-        CompleteDescent(world, success: true, message: "探索队已手动召回。");
+        // The strain and the message both need the depth, which CompleteDescent resets.
+        var message = "探索队已手动召回。";
+        if (world.Scp087Descent.DepthMeters >= DepthStages[0].StartMeters)
+        {
+            DrainTeam(world, EaseByEscort(world, GetAscentStrain(world)));
+            message = $"探索队已从 {world.Scp087Descent.DepthMeters} 米深处手动召回，攀返途中精神受损。";
+        }
+
+        CompleteDescent(world, success: true, message: message);
         return true;
     }
 
     /// <summary>
-    /// Advances an active descent by deltaMinutes in three steps: depth and stress, then the
-    /// encounter at depth, then the deadline check.
+    /// Advances an active descent by deltaMinutes in four steps: depth and stress, then reports
+    /// for newly reached depth stages, then the encounter at depth, then the deadline check.
     /// </summary>
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -107,17 +145,22 @@
         var state = world.Scp087Descent;
         // Next(15, 41) rolls 15 to 40, and integer division truncates: a roll of 30 over 3 minutes
         // adds 30 m, while a roll of 20 over 1 minute adds 6 m.
+        var previousDepth = state.DepthMeters;
         state.DepthMeters += rng.Next(15, 41) * deltaMinutes / 3;
 
-        // 下行中深度累积 psych -3/周期。
-        foreach (var id in state.TrappedPersonIds.ToList())
-        {
-            var person = world.Personnel.FirstOrDefault(p => p.Id == id);
-            if (person is not null)
-            {
-                // The net drain is one point per minute (3 per 3-minute cycle), clamped at 0; ids
-                // with no matching person are skipped.
-                person.MentalState = Math.Max(0, person.MentalState - 3f * deltaMinutes / 3f);
+        // 下行中深度累积 psych -3/周期，并叠加当前深度阶段的额外压力。
+        // The base drain is one point per minute (3 per 3-minute cycle). The whole tick is charged
+        // at the stage where it ends.
+        var stageStrain = EaseByEscort(world, GetStageStrainPerMinute(world) * deltaMinutes);
+        DrainTeam(world, 3f * deltaMinutes / 3f + stageStrain);
+
+        // Comparing the depth before and after the step reports each stage once without having to
+        // store which ones were already reported.
+        foreach (var stage in DepthStages)
+        {
+            if (previousDepth < stage.StartMeters && state.DepthMeters >= stage.StartMeters)
+            {
+                world.AddEvent("087 深度记录", $"探索队越过 {stage.StartMeters} 米：{stage.Report}", stage.Severity);
             }
         }
 
@@ -223,7 +266,10 @@
 
         CassieAlertHelper.Broadcast(world, "SCP-087-01", CassiePriority.Critical,
             "SCP-087 descent rescue timeout. Casualties confirmed.", "scp:087:01", 360, 5f);
-        world.AddEvent("087 救援失败", "SCP-087 下行探索超出救援窗口，探索队失联。", GameEventSeverity.Critical);
+        world.AddEvent(
+            "087 救援失败",
+            $"SCP-087 下行探索超出救援窗口，探索队在 {world.Scp087Descent.DepthMeters} 米深处失联。",
+            GameEventSeverity.Critical);
         world.SiteThreatBonus += 1;
         // With a null message, CompleteDescent adds no extra ended event, because the failure
         // event above already covers it.
@@ -250,6 +296,57 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the mental state of every tracked member by the same amount, clamped at 0. Ids with
+    /// no matching person are skipped.
+    /// </summary>
+    private static void DrainTeam(GameWorld world, float amount)
+    {
+        foreach (var id in world.Scp087Descent.TrappedPersonIds.ToList())
+        {
+            var person = world.Personnel.FirstOrDefault(p => p.Id == id);
+            if (person is not null)
+            {
+                person.MentalState = Math.Max(0, person.MentalState - amount);
+            }
+        }
+    }
+
+    private static float GetStageStrainPerMinute(GameWorld world)
+    {
+        var strain = 0f;
+        foreach (var stage in DepthStages)
+        {
+            if (world.Scp087Descent.DepthMeters < stage.StartMeters)
+            {
+                break;
+            }
+
+            strain = stage.StrainPerMinute;
+        }
+
+        return strain;
+    }
+
+    private static float GetAscentStrain(GameWorld world)
+    {
+        // For example, 300 m costs 12 points; the cap is reached at 500 m.
+        return Math.Min(MaxAscentStrain, (float)world.Scp087Descent.DepthMeters / AscentMetersPerStrainPoint);
+    }
+
+    /// <summary>
+    /// Reduces depth strain while a tracked guard still has mental state left; a guard who has
+    /// broken down no longer helps.
+    /// </summary>
+    private static float EaseByEscort(GameWorld world, float strain)
+    {
+        var escorted = world.Personnel.Any(p =>
+            p.Type == PersonnelType.Security
+            && p.MentalState > 0
+            && world.Scp087Descent.TrappedPersonIds.Contains(p.Id));
+        return escorted ? strain * EscortedStrainFactor : strain;
+    }
+
     private static int GetRescueWindowMinutes(GameWorld world, PlacedStructure room)
     {
         var flags = ContainmentMeasureHelper.GetSatisfiedFlags(world, room, "scp-087");
